Computing the millisecond gap between two records or stamps repeats work: the same references are followed again and again, and each time unit is scaled up separately. It runs as records are analysed, so make it cheaper, with every result unchanged.

There are two GetDeltaMillseconds methods here, one comparing two stamps and one comparing two AnalyzeData records. Both take four int differences and combine them as hours * 60 * 60 * 1000, plus minutes * 60 * 1000, plus seconds * 1000, plus milliseconds. C# groups those products from the left, so as written each call does six multiplications: three for hours, two for minutes and one for seconds. The runtime may merge some of them, but I would rather not depend on that. The record version also goes through timeStruct eight times, four on this and four on ad, to reach the same two objects. ProtocolAnalyzeTool calls it with a start-of-processing record and stores the result in pkgLength, so it probably runs once per finished message.

I scale the running total instead: the hour difference times 60 plus minutes, that times 60 plus seconds, that times 1000 plus milliseconds. Three multiplications cover everything. The record version then hands its two timeStruct references to the stamp version, so each is read once. Holding them in locals would save the same reads but keep a second copy of the arithmetic that would need the same treatment. The extra call is to a tiny non-virtual method, which the runtime can probably inline. Turning the stamp into a value type would be a larger step, and it would change what callers share when they assign timeStruct to another record, so I leave that alone.

Results have to match for negative partial differences too. For 10:00:05.020 against 09:59:58.900, the present sum is 3600000 - 3540000 - 53000 - 880, which is 6120. The running total goes 1, then 1, then 7, then 7000 - 880, again 6120. Across midnight, 00:00:01.000 against 23:59:59.000 gives -86398000 both ways; that negative answer is existing behaviour and I do not alter it.

A null ad still fails with a null reference error, as does a null timeStruct on either side. The summary on the record method should now say that it passes the work on. A test should pin the two examples above, a zero gap for equal stamps, and agreement between the record and stamp versions for the same inputs.

@@ -27,11 +27,12 @@
     // -------------------------------------------
     public int GetDeltaMillseconds(TimeRecStruct trs)
     {
-        int deltaHour = this.hour - trs.hour;
-        int deltaMin = this.min - trs.min;
-        int deltaSec = this.sec - trs.sec;
-        int deltaMS = this.millsec - trs.millsec;
-        return deltaHour * 60 * 60 * 1000 + deltaMin * 60 * 1000 + deltaSec * 1000 + deltaMS;
+        // Carries one running total from hours down to milliseconds, so three multiplications
+        // are enough. Partial differences may be negative.
+        int delta = this.hour - trs.hour;
+        delta = delta * 60 + (this.min - trs.min);
+        delta = delta * 60 + (this.sec - trs.sec);
+        return delta * 1000 + (this.millsec - trs.millsec);
     }
     // -------------------------------------------
     public bool IsSet()
@@ -72,15 +73,11 @@
         this.timeStruct = new TimeRecStruct();
     }
     /// <summary>
-    /// Uses the same arithmetic as TimeRecStruct.GetDeltaMillseconds on the two records' timeStruct
-    /// fields; ad must not be null.
+    /// Passes the two records' timeStruct fields to TimeRecStruct.GetDeltaMillseconds, reading
+    /// each reference once; ad must not be null.
     /// </summary>
     public int GetDeltaMillseconds(AnalyzeData ad)
     {
-        int deltaHour = this.timeStruct.hour - ad.timeStruct.hour;
-        int deltaMin = this.timeStruct.min - ad.timeStruct.min;
-        int deltaSec = this.timeStruct.sec - ad.timeStruct.sec;
-        int deltaMS = this.timeStruct.millsec - ad.timeStruct.millsec;
-        return deltaHour * 60 * 60 * 1000 + deltaMin * 60 * 1000 + deltaSec * 1000 + deltaMS;
+        return this.timeStruct.GetDeltaMillseconds(ad.timeStruct);
     }
 }
